DetectChanges reports a Description change when deliverables are merely put in a different order, even if each one keeps its conjunction and text. A caller for whom the order carries no meaning gets a change entry for that and has no way to turn it off. Let callers choose to disregard deliverable order, while real edits to deliverables are still reported and existing calls return what they return today.

DetectChanges turns each item's Deliverables into one string, joining the lowercased conjunction and the description of every deliverable in list order, and then compares the two strings. The position of a deliverable is therefore part of the comparison. That is a fair default, because a sequence such as "and Ship or Test" can be read as a sentence. It is noise, however, for a caller that treats the deliverables as a set. Such a caller cannot filter the entry afterwards either, because it carries only the Description properties and does not say whether the content or only the order differs.

The choice has to be made where the strings are built. I keep the Select that produces the conjunction-plus-description parts, and when ignoreDeliverableOrder is true I sort both sequences before joining them. Sorting whole parts keeps each conjunction attached to its description, and duplicates survive, so dropping one of two identical deliverables still counts as a change. Comparing sets would lose that. The sort uses StringComparer.Ordinal because a culture-aware comparer can rank two different strings as equal. The stable sort would then leave them in their incoming order, and a pure reorder could still show up as a change.

Take a source with And/"Ship" and Or/"Test", and an updated item with the same two deliverables reversed. Today the strings are "and Ship or Test" and "or Test and Ship", so a Description entry is produced. With the option on, both sides become "and Ship or Test" and there is no entry. If the updated item instead holds And/"Test" and Or/"Ship", its sorted string is "and Test or Ship", which still differs from the source. That is right, because the conjunctions have moved to other deliverables.

For the signature I prefer an overload to an optional parameter. An optional parameter would change the signature of the only public method, which breaks assemblies already compiled against it and any place that converts the method to a two-argument delegate. With an overload, the two-argument form stays and passes false, so it takes the unsorted path and joins the same parts as now. The new argument is a required bool, which leaves no ambiguity between the two forms. The comment above the comparison says that reordering always counts as a change, so it has to state the condition.

Tests should pin down four cases: a pure reorder gives a Description entry through the two-argument call, the same reorder gives none with the option on, swapped conjunctions are still reported with the option on, and so is a removed duplicate. The option does not touch what the entry contains: OldValue and NewValue still come from Description. It also leaves the joined text's existing limit in place, namely that a description which itself contains " or Test" can look like two deliverables.

@@ -12,6 +12,14 @@
     public static IList<UpdateChangeModel> DetectChanges(
         this AchItemModel source,
         AchItemModel updatedItem
+    ) => source.DetectChanges(updatedItem, ignoreDeliverableOrder: false);
+
+    // With ignoreDeliverableOrder set, deliverables that only changed position are not reported.
+    // A changed conjunction or description, or an added or removed deliverable, still is.
+    public static IList<UpdateChangeModel> DetectChanges(
+        this AchItemModel source,
+        AchItemModel updatedItem,
+        bool ignoreDeliverableOrder
     )
     {
         var changes = new List<UpdateChangeModel>();
@@ -29,10 +37,21 @@
 
         // Deliverables are flattened to one string of lowercased conjunction plus description. For
         // example, And/"Ship" and Or/"Test" give "and Ship or Test", so reordering deliverables
-        // also counts as a change. The entry reports the Description properties, not this joined
-        // text.
-        var sourceDesc = string.Join(" ", source.Deliverables.Select(x => x.Conjunction.ToString().ToLower() + " " + x.Description));
-        var updatedItemDesc = string.Join(" ", updatedItem.Deliverables.Select(x => x.Conjunction.ToString().ToLower() + " " + x.Description));
+        // also counts as a change unless ignoreDeliverableOrder is set. The entry reports the
+        // Description properties, not this joined text.
+        var sourceParts = source.Deliverables.Select(x => x.Conjunction.ToString().ToLower() + " " + x.Description);
+        var updatedItemParts = updatedItem.Deliverables.Select(x => x.Conjunction.ToString().ToLower() + " " + x.Description);
+
+        if (ignoreDeliverableOrder)
+        {
+            // Ordinal, because a culture comparison can rank different strings as equal and would
+            // then keep them in their incoming order.
+            sourceParts = sourceParts.OrderBy(x => x, System.StringComparer.Ordinal);
+            updatedItemParts = updatedItemParts.OrderBy(x => x, System.StringComparer.Ordinal);
+        }
+
+        var sourceDesc = string.Join(" ", sourceParts);
+        var updatedItemDesc = string.Join(" ", updatedItemParts);
 
         if (sourceDesc != updatedItemDesc)
         {
